The QPACK field sections we send are larger than they need to be. Every field goes out as a literal name and a literal value, even when the name, or the whole field, is in the QPACK static table that every peer already knows, and no string is ever Huffman-coded. A pseudo-header such as ":method POST" takes 14 bytes instead of one. Field sections should use the static table wherever a field or its name matches, and Huffman coding wherever it is shorter. Any QPACK decoder, including ours, must still read them back to the same fields.

Today the writing half of Headers is very plain. It emits the section prefix 00 00. Then, for each field, it emits a literal field line with a literal name, using the 0x20 flag and a 3-bit length prefix, and a value with a 7-bit length prefix. The Huffman bit is never set and the static table is never consulted. The reading half is richer. It resolves indexed static lines (1T with T=1) and static name references (01NT with T=1), and it decodes Huffman strings. So the file already holds the static table and a Huffman code, but only the reader uses them.

The cost is easy to count. For ":method" with "POST", Prefixed(0x20, 3, 7) gives 0x27 0x00, because 7 is not below the 3-bit maximum of 7. Then come the seven name bytes, 0x04 and "POST", which makes 14 bytes. ":scheme https" costs 1+1+7+1+5, which is 15 bytes. ":authority" as a name is 0x27 0x03 plus ten bytes. Every request header block repeats these costs. Yet the static table already has ":method POST" at index 20, ":scheme https" at 23, and ":authority" as a bare name at 0.

I want each field to be written in the shortest form that needs no dynamic table. If name and value both match a static entry, I write an indexed field line: 0xC0 (1, T=1) with a 6-bit index. If only the name matches, I write a literal field line with a name reference: 0x50 (01, N=0, T=1) with a 4-bit index, followed by the value as a string literal. Otherwise I keep today's literal name form. Every string literal, name or value, is Huffman-coded when that makes it strictly shorter and is written raw otherwise. The dynamic table stays unused, so the SETTINGS frame and its zero capacity do not change. The section prefix stays 00 00.

After the change, ":method POST" becomes the single byte 0xD4 and ":scheme https" becomes 0xD7. ":authority" with some host value becomes 0x50 followed by the value literal. The 12 bytes for the name shrink to one. For index 98, the 6-bit prefix overflows. Prefixed(0xC0, 6, 98) gives 0xFF and then 98 − 63 = 35, which is 0x23. The reader's Prefixed(c, 6) adds these back to 98, so the existing continuation logic covers the larger indexes.

The lookups need two reverse indexes over staticTable. One maps (name, value) to an index, for exact matches. The other maps a name to the lowest index that carries it. I build both through Static(i), so they split entries exactly the way the reader does. In particular, a name-only entry such as ":authority" becomes the key (":authority", ""), and Static(0) decodes it back to that same pair, so an empty :authority value round-trips through the indexed form. TryAdd with an ascending index means the first entry wins when names repeat, as with the many ":status" and "content-type" rows. Any index is valid, and low ones are the likeliest to fit in the 4-bit prefix. Static fields initialise in textual order, so these two dictionaries must be declared after staticTable. I place them right after Static.

I considered a simpler alternative: matching names only and skipping exact matches. But the pseudo-headers a Hysteria2 request carries are mostly full static entries, and the indexed form is where the biggest saving lies. Lowercasing names before lookup is another option I rejected. The dictionary comparison is ordinal, so "Hysteria-Auth" just misses the table and goes out as a literal name, exactly as it does today. Lowercasing would change what callers get back when they decode their own section.

For Huffman, I derive the encoding table from huffmanCodes, the dictionary the decoder already builds, and I do not touch the length string. Each key packs the code length in the high 32 bits and the code in the low 32. Each value is the symbol. Inverting the dictionary into a 257-slot array of (code, length) gives an encoder that is symmetric with the decoder by construction. The array is declared after huffmanCodes, so it is ready when built.

The encoder keeps a small bit accumulator. For each byte it shifts in the code and flushes whole bytes while eight or more bits are pending. Before each symbol fewer than 8 bits are pending, and no code exceeds 30 bits, so at most 37 bits are live in the long. Bits shifted past the top are never needed. At the end, any remaining bits are shifted up and the low bits are filled with ones. That padding is below 8 bits and all ones, which is exactly what the decoder's final check, length > 7 or code != (1L << length) − 1, accepts.

The padding cannot be mistaken for a symbol either. In the canonical code, codes of each length follow all shorter ones in increasing order, and longer codes exist after the short ones. So no code of seven bits or fewer can be all ones.

Choosing between forms goes per string. The Huffman output is compared with the raw bytes, and the shorter one wins. A tie goes to raw, which keeps short strings byte-identical to today. Non-ASCII UTF-8 bytes mostly have long codes, so values containing them usually stay raw.

The H flag sits one bit above the length prefix, at 0x80 for a 7-bit value and 0x08 for a 3-bit name. This matches the reader's Text, which tests Peek() & 1 << bits. The new literal writer takes the same flags and bits as Prefixed and ORs in 1 << bits when it Huffman-codes.

Some things a caller can notice. The bytes of a written section change, and they are shorter. The fields they decode to do not change. The Hysteria transport sends these sections to a server whose QPACK decoder must, per RFC 9204, accept static references and Huffman strings whatever its dynamic-table setting. So the protocol contract is unchanged. The roundtrip the tests already perform, framing Headers(sent) and decoding it back to equal sent, keeps holding. Nothing on the reading side changes, and neither do its exceptions.

Beyond Headers itself, the summary at the top of the file says Headers writes every field as a literal name and value. That sentence becomes false, so I rewrite it to list the three line forms. The doc comment on the writing overload also has to describe the form selection and the Huffman choice.

Tests should pin down a few exact outputs. A section holding only ":method POST" must equal 00 00 D4. A section with ":scheme https" must equal 00 00 D7. A field whose name is static and whose value is not, such as ":path" with an arbitrary value, must start with 0x51 after the prefix. A name outside the table must still start with 0x2_ or 0x28-range bytes, depending on the Huffman choice. A long ASCII value should round-trip through the Huffman path, which exercises the padding check. A value with multibyte UTF-8 should round-trip too. An uppercase name should round-trip unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the HTTP/3 pieces the Hysteria2 link needs: QUIC variable-length integers, frames
  * as type, length and payload, the control stream's opening SETTINGS, and QPACK field sections.
- * The dynamic table is never used: SETTINGS leave its capacity at zero, Headers writes every field as
- * a literal name and value, and reading refuses any reference to dynamic entries while resolving
- * static-table references and Huffman-coded strings. Cursor reads the same integers from a buffer.
+ * The dynamic table is never used: SETTINGS leave its capacity at zero, Headers writes each field as
+ * an indexed static entry, a static name reference with a literal value, or a literal name and value,
+ * Huffman-coding any string that gets shorter that way, and reading refuses any reference to dynamic
+ * entries while resolving static-table references and Huffman-coded strings. Cursor reads the same
+ * integers from a buffer.
  */
 using System.Text;
 
@@ -57,19 +59,28 @@
   }
 
   /// <summary>
-  /// Field section prefix 00 00 (no dynamic entries required), then per field a literal field
-  /// line with a literal name (001 N=0 H=0, 3-bit name length) and a plain 7-bit-prefixed value.
+  /// Field section prefix 00 00 (no dynamic entries required), then per field the shortest line
+  /// the static table allows: an indexed field line (1 T=1, 6-bit index) when name and value both
+  /// match an entry, a literal value with a static name reference (01 N=0 T=1, 4-bit index) when
+  /// only the name does, otherwise a literal field line with a literal name (001 N=0, 3-bit name
+  /// length). Literal names and 7-bit-prefixed values are Huffman-coded when that is shorter.
   /// </summary>
   public static byte[] Headers(Dictionary<string, string> fields)
   {
     var bytes = new List<byte> { 0, 0 };
-    foreach (var (name, value) in fields)
-    {
-      byte[] n = Encoding.ASCII.GetBytes(name), v = Encoding.UTF8.GetBytes(value);
-      bytes.AddRange(Prefixed(0x20, 3, n.Length)); bytes.AddRange(n);
-      bytes.AddRange(Prefixed(0x00, 7, v.Length)); bytes.AddRange(v);
-    }
+    foreach (var (name, value) in fields) bytes.AddRange(Line(name, value));
     return [.. bytes];
+  }
+  /// <summary>
+  /// One field line; names are matched against the static table exactly, so a name with capitals
+  /// is always written literally.
+  /// </summary>
+  static byte[] Line(string name, string value)
+  {
+    if (staticEntries.TryGetValue((name, value), out int index)) return Prefixed(0xC0, 6, index);
+    byte[] v = Literal(0x00, 7, Encoding.UTF8.GetBytes(value));
+    if (staticNames.TryGetValue(name, out index)) return Tls13.Join(Prefixed(0x50, 4, index), v);
+    return Tls13.Join(Literal(0x20, 3, Encoding.ASCII.GetBytes(name)), v);
   }
   /// <summary>
   /// Reads a field section. A non-zero Required Insert Count, a dynamic indexed or name reference
@@ -138,6 +149,17 @@
     byte[] raw = c.Take(Prefixed(c, bits));
     return Encoding.UTF8.GetString(huffman ? Huffman(raw) : raw);
   }
+  /// <summary>
+  /// Writes a string literal the way Text reads it: the Huffman flag just above the bits-wide
+  /// length prefix is set when the Huffman coding is strictly shorter than the raw bytes.
+  /// </summary>
+  static byte[] Literal(int flags, int bits, byte[] raw)
+  {
+    byte[] coded = Compress(raw);
+    return coded.Length < raw.Length
+      ? Tls13.Join(Prefixed(flags | 1 << bits, bits, coded.Length), coded)
+      : Tls13.Join(Prefixed(flags, bits, raw.Length), raw);
+  }
 
   /// <summary>
   /// Code lengths of the HPACK Huffman code (RFC 7541 Appendix B) for bytes 0 to 255, one letter
@@ -174,6 +196,32 @@
         output.Add((byte)symbol); code = 0; length = 0;
       }
     if (length > 7 || code != (1L << length) - 1) throw new InvalidDataException("QPACK_FIELD");
+    return [.. output];
+  }
+  /// <summary>
+  /// Code and length per symbol, inverted from huffmanCodes so encoding mirrors decoding.
+  /// </summary>
+  static readonly (long Code, int Length)[] huffmanTable = BuildEncoder();
+  static (long Code, int Length)[] BuildEncoder()
+  {
+    var table = new (long Code, int Length)[257];
+    foreach (var (key, symbol) in huffmanCodes) table[symbol] = (key & 0xFFFFFFFF, (int)(key >> 32));
+    return table;
+  }
+  /// <summary>
+  /// The Huffman coding of raw, with the last byte padded by fewer than 8 one bits, which is what
+  /// Huffman accepts at the end.
+  /// </summary>
+  static byte[] Compress(byte[] raw)
+  {
+    var output = new List<byte>(); long pending = 0; int length = 0;
+    foreach (byte b in raw)
+    {
+      var (code, size) = huffmanTable[b];
+      pending = pending << size | code; length += size;
+      for (; length >= 8; length -= 8) output.Add((byte)(pending >> length - 8));
+    }
+    if (length > 0) output.Add((byte)(pending << 8 - length | (1L << 8 - length) - 1));
     return [.. output];
   }
 
@@ -212,6 +260,18 @@
     string entry = staticTable[index]; int space = entry.IndexOf(' ');
     return space < 0 ? (entry, "") : (entry[..space], entry[(space + 1)..]);
   }
+  /// <summary>
+  /// Static-table lookups for writing: every entry by name and value as Static splits it, and
+  /// every name by the lowest index that carries it.
+  /// </summary>
+  static readonly Dictionary<(string Name, string Value), int> staticEntries = IndexStatic(i => Static(i));
+  static readonly Dictionary<string, int> staticNames = IndexStatic(i => Static(i).Name);
+  static Dictionary<T, int> IndexStatic<T>(Func<int, T> key) where T : notnull
+  {
+    var index = new Dictionary<T, int>();
+    for (int i = 0; i < staticTable.Length; i++) index.TryAdd(key(i), i);
+    return index;
+  }
 
   /// <summary>
   /// Reads from a buffer through Tls13.Cursor, so running past its end throws WIRE_TRUNCATED.
